Merely selecting a grid on the CAD grid property page can alter it. Its grid SRS can be overwritten by its CAD SRS, a symbology path whose file is missing can be wiped, and the page reports itself modified. Yet picking another SRS, or unticking the symbology file, does not count as a modification.

Showing a grid must never change it or mark the page modified, even with no SRS list available. Every user edit must mark it. Grids whose SRS code is unknown should open with that SRS blank, and codes sharing a name should show it.

The page uses the same control events for two different things. When a grid is selected, its values are put into the text boxes, the check box and the combos. When the user edits, the same controls raise the same events, and the handlers write into the selected element. Nothing tells the handlers which case they are in, so showing a grid runs the code meant for editing it.

The SRS combos show the worst of it. They are emptied and refilled on each load, then the grid combo gets its index, then the CAD combo. The CAD handler has a convenience rule: if the grid combo is on its first item, it is moved to the CAD index. That suits a user filling in a fresh entry. During a load it fires on values that were already stored.

Take a grid whose GridSRS name sorts to index 0 and whose CadSRS name sorts to index 3. Today the grid combo goes to 0 while the CAD combo is still at -1, so nothing follows. Then the CAD combo goes to 3, its handler sees the grid combo at 0 and moves it to 3, and the grid handler stores the code for item 3 in GridSRS. The element now has the same code twice and the user has only clicked a row. With the new code both handlers return at once during a load, so the combos end at 0 and 3 and both codes stay as stored.

The symbology check box has a similar trap. Loading sets it from File.Exists on TblFileName. Suppose the previously shown grid had an existing file and the next one stores a path on a drive that is offline. The box goes from checked to unchecked, CheckedChanged runs, and the handler sets the new element's TblFileName to an empty string. If the box was already unchecked, no event fires and the same path survives, so the loss depends on the order of clicks. Under the new code the box is still unchecked, but the path stays stored in both orders.

The third symptom is the modified flag. The CADFormat handler writes back and sets m_bDirty on any text change while a grid is selected, and its own comment admits that this includes the change RefreshDialog makes. A stored format such as "H_##" replacing a different text in the box is enough to set the flag. On the other side, the two SRS handlers store a code without touching m_bDirty, and so does unticking the symbology box.

Those two faults have to be mended together. Whoever hosts the page probably uses the flag to decide whether to hand the data back. As long as the format box sets it by accident, an SRS choice is often covered by that accident. If I only silenced the load, an SRS choice alone would leave the page reporting no change. So the SRS handlers set m_bDirty for a real choice, and unticking the box sets it when there was a path to drop.

I put the distinction in one field, m_bLoading, which RefreshDialog raises around the work and lowers in a finally block. The existing body moves under LoadSelection with its structure intact. The finally matters: if loading throws, a flag stuck at true would make the page ignore the user's edits from then on, which is worse than the present fault.

I considered comparing each new value with the stored one instead, as the extension handler already does. That stops a needless write, but it does not help the follow rule or the check box, because there the event really does carry a different value. Detaching and reattaching the handlers would also work, but it needs a matched pair for every control and is easy to get out of step. A single flag is readable in each handler that needs it.

Refilling the combos on each selection is no longer worth keeping. Their content comes only from m_mSRSTypes, which the constructor reads once, so FillSRSCombos runs there, after the controls exist and before the first refresh. Both combos receive the same objects in the same order and are sorted after filling as before, so equal indexes still mean equal names, which the follow rule relies on. It also keeps the reference comparison in the handlers valid.

With the items left in place, clearing a selection can now raise the event with an index of -1, and the handlers index Items with that value. The load flag covers the cases I know of, and I test for -1 as well because there is no code to store then. With nothing selected, the combos drop their selection and show the same question marks as now; whether they still hold items underneath makes no difference while their group is disabled.

Unknown codes need care. The present lines pass a possibly null name to IndexOf and the comment expects -1, but the combo's item collection is documented to reject null with an ArgumentNullException. ShowSRS clears the selection and any leftover text first, then looks for the code, and only calls IndexOf with a name from the table. A code of 99999 that is absent from the table therefore gives an empty combo and stays stored as 99999. Clearing the text also prevents the previous grid's name, or something typed, from lingering.

Two smaller results change with this. When several codes share a name, today only the first one enumerated is matched; looking up by code finds the name for any of them. And the branch that sets both codes to 0 when the table is empty goes away. Having no list to offer is no reason to rewrite stored data, so the combos are just disabled.

The follow rule itself stays for user choices. If the CAD combo is on its first item and the user picks item 5 for the grid, the CAD combo still moves to 5 and both codes are stored. The constructor keeps its signature, which matters because the grid object builds its page by passing itself. One thing remains to be checked: whether the file and folder choosers raise their own selection events when a value is assigned from code. They probably do not.

A test should host the page on a form, since list selection events probably need a created window. It should pin that selecting a grid with a first-item GridSRS and a different CadSRS leaves both codes alone, and that moving from a grid with an existing symbology file to one with a missing file keeps the second path. IsDirty should be false after each, and true after an SRS choice, after unticking a stored path and after typing in the format box. An absent SRS code should load without an exception and keep its value.

@@ -42,9 +42,15 @@
         /// </summary>
         private cCADGrid m_refObject;
         /// <summary>
-        /// Set by most edits, cleared by Initialize, UpdateData and CancelData.
+        /// Set by the user's edits, never by loading a grid into the editors. Cleared by
+        /// Initialize, UpdateData and CancelData.
         /// </summary>
         private bool m_bDirty;
+        /// <summary>
+        /// True while RefreshDialog fills the editors. Handlers that would write into the element
+        /// check it, so that showing a grid does not change it.
+        /// </summary>
+        private bool m_bLoading;
         /// <summary>
         /// Number of grids added through this page instance. Initialize does not reset it, and it
         /// is used only to make default names distinct.
@@ -98,8 +104,8 @@
         public cCADGridPP(cCADGrid refObject)
         {
             m_refObject = refObject;
-            // Loaded before RefreshDialog runs below, since RefreshDialog fills the SRS combos
-            // from this table.
+            // Loaded before FillSRSCombos runs below, since the SRS combos are filled from this
+            // table.
             m_mSRSTypes = tPoint3D.AvailableSystemSRSs(true);
             
             //
@@ -109,6 +115,9 @@
             
             m_newGridsCount = 0;
             m_bDirty = false;
+
+            // The table is read only once, so the combos are filled only once too.
+            FillSRSCombos();
 
             // No item is selected yet, so this disables the editors, sets m_selectedGrid to -1 and
             // leaves the null element array untouched.
@@ -622,7 +631,24 @@
             RefreshDialog();
         }
         #endregion
+        /// <summary>
+        /// Shows the selected grid in the editors without changing it or marking the page dirty.
+        /// </summary>
         private void RefreshDialog()
+        {
+            m_bLoading = true ;
+
+            try {
+                LoadSelection() ;
+            }finally {
+                m_bLoading = false ;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RefreshDialog, which must be called instead so that m_bLoading is set.
+        /// </summary>
+        private void LoadSelection()
         {
             // Editing is enabled only for exactly one selected row; the list view is
             // single-select, so otherwise nothing is selected.
@@ -633,7 +659,8 @@
                 m_gridFileChooser.FileName = m_cadGridElements[m_selectedGrid].GridFileName ;
                 m_folderChooser.FolderName = m_cadGridElements[m_selectedGrid].CadFolder ;
                 // The checkbox reflects whether the stored symbology file exists on disk;
-                // File.Exists gives false for a null or empty path.
+                // File.Exists gives false for a null or empty path. A path whose file is missing
+                // leaves the box unchecked but stays stored in the element.
                 m_chTBLFile.Checked = File.Exists(m_cadGridElements[m_selectedGrid].TblFileName) ;
                 m_ffcTBLFile.FileName = m_cadGridElements[m_selectedGrid].TblFileName ;
                 m_edCADExtension.Text = m_cadGridElements[m_selectedGrid].FileExtension ;
@@ -645,55 +672,13 @@
                 m_stGridSRS.Enabled = true ;
                 m_edCADFormat.Text = m_cadGridElements[m_selectedGrid].CADFormat;
 
-                m_cbGridSRS.Items.Clear();
-                m_cbCADSRS.Items.Clear();
-
-                object gridSrsName = null;
-                object cadSrsName = null;
-
-                // Fills both combos from the same table. A value already present is skipped, so
-                // when two codes share a value only the first one enumerated can match.
-                System.Collections.IDictionaryEnumerator de = m_mSRSTypes.GetEnumerator();
-
-                while (de.MoveNext()) {
-                    if (!m_cbCADSRS.Items.Contains(de.Value)) {
-                        // The name matching GridSRS is found while filling the CAD combo, and the
-                        // one matching CadSRS while filling the Grid combo. Both combos end up
-                        // with the same items, so either lookup works.
-                        if ((int)de.Key ==m_cadGridElements[m_selectedGrid].GridSRS) {
-                            gridSrsName = de.Value;
-                        }
-
-                        m_cbCADSRS.Items.Add(de.Value);
-                    }
-                    
-                    if (!m_cbGridSRS.Items.Contains(de.Value)) {
-                        if ((int)de.Key ==m_cadGridElements[m_selectedGrid].CadSRS) {
-                            cadSrsName = de.Value;
-                        }
-                        
-                        m_cbGridSRS.Items.Add(de.Value);
-                    }
-                }
-                
-                // Sorting happens after filling, so the indexes below are looked up in the sorted
-                // order. A name not found gives -1, which clears the selection.
-                m_cbGridSRS.Sorted = true;
-                m_cbCADSRS.Sorted = true;
-                
-                int gridIndex = m_cbGridSRS.Items.IndexOf(gridSrsName);
-                int cadIndex = m_cbCADSRS.Items.IndexOf(cadSrsName);
-                if (m_cbGridSRS.Items.Count>0) {
-                    m_cbGridSRS.SelectedIndex = gridIndex;
-                    m_cbCADSRS.SelectedIndex = cadIndex;
-                    m_cbGridSRS.Enabled = true;
-                    m_cbCADSRS.Enabled = true;
-                }else{
-                    m_cbCADSRS.Enabled = false;
-                    m_cbGridSRS.Enabled = false;
-                    // With no SRS types available, both codes of the element are reset to 0.
-                    m_cadGridElements[m_selectedGrid].CadSRS = m_cadGridElements[m_selectedGrid].GridSRS = 0;
-                }
+                ShowSRS(m_cbGridSRS, m_cadGridElements[m_selectedGrid].GridSRS);
+                ShowSRS(m_cbCADSRS, m_cadGridElements[m_selectedGrid].CadSRS);
+
+                // With no SRS types available there is nothing to choose from, so the combos are
+                // disabled and the stored codes are left as they are.
+                m_cbGridSRS.Enabled = (m_cbGridSRS.Items.Count > 0);
+                m_cbCADSRS.Enabled = (m_cbCADSRS.Items.Count > 0);
             }else {
                 // Shows placeholder texts and disables the editors. Handlers guarded by
                 // m_selectedGrid ignore the text changes this causes.
@@ -712,10 +697,10 @@
                 m_stGridSRS.Enabled = false ;
                 m_stCADSRS.Enabled = false ;
     
-                m_cbCADSRS.Items.Clear();
+                m_cbCADSRS.SelectedIndex = -1;
                 m_cbCADSRS.Text = "????" ;
 
-                m_cbGridSRS.Items.Clear();
+                m_cbGridSRS.SelectedIndex = -1;
                 m_cbGridSRS.Text = "????" ;
 
                 m_edCADExtension.Text = ResourceHelper.GetString("CADGridPP.SelectExtension");
@@ -723,9 +708,46 @@
 
             }
 
-            // Runs on both paths because CheckedChanged fires only when the check state actually
-            // changes.
+            // Set here for both paths, because the CheckedChanged handler does nothing while
+            // loading.
             m_ffcTBLFile.Enabled = m_chTBLFile.Checked ;
+        }
+
+        /// <summary>
+        /// Fills both SRS combos with the names in m_mSRSTypes. A name shared by several codes is
+        /// listed once.
+        /// </summary>
+        private void FillSRSCombos()
+        {
+            foreach (System.Collections.DictionaryEntry entry in m_mSRSTypes) {
+                if (!m_cbGridSRS.Items.Contains(entry.Value)) {
+                    m_cbGridSRS.Items.Add(entry.Value);
+                    m_cbCADSRS.Items.Add(entry.Value);
+                }
+            }
+
+            // Both combos hold the same items in the same order, so an index stands for the same
+            // name in either of them.
+            m_cbGridSRS.Sorted = true;
+            m_cbCADSRS.Sorted = true;
+        }
+
+        /// <summary>
+        /// Selects the name of an SRS code in one of the SRS combos. A code missing from
+        /// m_mSRSTypes leaves the combo blank.
+        /// </summary>
+        private void ShowSRS(System.Windows.Forms.ComboBox combo, int code)
+        {
+            // The text is cleared as well, since the combo is editable and could otherwise keep
+            // what was shown for the previous grid.
+            combo.SelectedIndex = -1;
+            combo.Text = string.Empty;
+
+            foreach (System.Collections.DictionaryEntry entry in m_mSRSTypes) {
+                if ((int)entry.Key == code) {
+                    combo.SelectedIndex = combo.Items.IndexOf(entry.Value);
+                }
+            }
         }
 
         private void m_edGridName_TextChanged(object sender, System.EventArgs e)
@@ -763,6 +785,12 @@
 
         private void m_chTBLFile_CheckedChanged(object sender, System.EventArgs e)
         {
+            // While loading, an unchecked box may only mean that the file is missing, so the
+            // stored path must survive.
+            if (m_bLoading) {
+                return ;
+            }
+
             // Unchecking clears both the chooser and the element's TBL path. Checking only enables
             // the chooser; a path is stored when a file is selected.
             m_ffcTBLFile.Enabled = m_chTBLFile.Checked ;
@@ -770,6 +798,9 @@
             if (!m_chTBLFile.Checked) {
                 m_ffcTBLFile.Clear() ;
                 if (m_selectedGrid != -1) {
+                    if (!string.IsNullOrEmpty(m_cadGridElements[m_selectedGrid].TblFileName)) {
+                        m_bDirty = true ;
+                    }
                     m_cadGridElements[m_selectedGrid].TblFileName = "" ;
                 }
             }
@@ -780,7 +811,7 @@
         {
             // The comparison is against the stored value, but what gets stored is lowercased. A
             // typed "DWG" is saved as "dwg".
-            if ((m_selectedGrid > -1) && (m_cadGridElements[m_selectedGrid].FileExtension != m_edCADExtension.Text)) {
+            if (!m_bLoading && (m_selectedGrid > -1) && (m_cadGridElements[m_selectedGrid].FileExtension != m_edCADExtension.Text)) {
                 m_cadGridElements[m_selectedGrid].FileExtension = m_edCADExtension.Text.ToLower() ;
                 m_bDirty = true;
             }
@@ -789,6 +820,14 @@
 
         private void m_cbGridSRS_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Only a choice made by the user counts. Loading a grid must not make one SRS follow
+            // the other, and a cleared combo has no code to store.
+            if (m_bLoading || (m_cbGridSRS.SelectedIndex == -1)) {
+                return ;
+            }
+
+            m_bDirty = true ;
+
             // If the other combo is on its first item, it is moved to the same index so both SRSs
             // follow this choice.
             if (m_cbCADSRS.SelectedIndex == 0) {
@@ -808,6 +847,12 @@
 
         private void m_cbCADSRS_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_bLoading || (m_cbCADSRS.SelectedIndex == -1)) {
+                return ;
+            }
+
+            m_bDirty = true ;
+
             // Mirror of the Grid SRS handler: follows the other combo when it is on its first
             // item, then maps the chosen value back to its code.
             if (m_cbGridSRS.SelectedIndex == 0) {
@@ -826,9 +871,8 @@
         private void m_edCADFormat_TextChanged(object sender, System.EventArgs e)
         {
             // There is no comparison with the stored value here, so every text change with a grid
-            // selected, including the one RefreshDialog makes, writes back and marks the page
-            // dirty.
-            if (m_selectedGrid > -1) {
+            // selected writes back and marks the page dirty, except the one RefreshDialog makes.
+            if (!m_bLoading && (m_selectedGrid > -1)) {
                 m_cadGridElements[m_selectedGrid].CADFormat = m_edCADFormat.Text ;
                 m_bDirty = true;
             }
